Refreshing a tag does not actually refresh what it reports. After Refresh loads new XML, ID, Name, PDSG, LastModified, Version, and therefore Key and SessionID, keep returning whatever was read before the reload. Change detection based on the last-modified time and renames made elsewhere are missed.

A second problem is that a tag whose real value is zero, an empty string or DateTime.MinValue is looked up in the DOM on every access. That reading also fails once the tag is disposed.

After a refresh, every value should come from the reloaded DOM. Each value should be read at most once per load, whatever it is.

Today each identity getter on Tag uses its backing field's default as a marker. The ID getter checks `_id == 0`, Name and PDSG check `String.IsNullOrEmpty`, LastModified checks `DateTime.MinValue`, and Version checks for an empty string. Only when the marker is present does the getter go to the DOM and store the result. Refresh calls `DOM.Load` and does nothing else. So once a getter has stored a real value, no later Refresh can change it. The file's own header comment says so openly: Refresh leaves the cached fields as they were.

That contradicts what Refresh is for. Take a tag that was loaded with TagName "Pump", lTagID 12 and ProdName "ABC". Name returns "Pump" and Key returns "ABC.12". If the framework reloads that tag with XML that says TagName "Valve" and lTagID 13, Name still returns "Pump" and Key still returns "ABC.12". LastModified has the same problem. Any comparison of the tag's LastModified against a newer timestamp in the reloaded XML sees the old value forever, so the tag never looks changed. Version reads a nested product value through an XPath, and it has the same staleness.

The other weakness comes from using the default as the marker. The field's doc comment already admits it: a tag whose real ID is 0, whose name or version is empty, or whose LastModified is DateTime.MinValue goes back to the DOM on every access. That is wasted work. It also means such a tag behaves differently after Dispose. Dispose nulls `_tagDOM`, so the `DOM.IsLoaded` check dereferences null, while a tag with a non-default value keeps answering from its field. Two tags that differ only in their data should not differ in whether their getters survive disposal.

I want a proper "has this been read for the current load" state per value, and I want Refresh to reset that state. I pair each field with a protected bool: `_idRead`, `_nameRead`, `_lastModifiedRead`, `_pdsgRead` and `_versionRead`. A getter goes to the DOM only when its flag is false and its field still holds the default. After a successful read it sets the flag. So an ID element that really contains 0 is read once, and then 0 is returned from the field like any other value.

I keep the default check in the condition on purpose, rather than testing the flag alone. The fields are protected, and subclasses such as RulesTag may assign them directly. If one of them writes a non-empty `_version` or `_name` without knowing about the new flags, a flag-only test would ignore that write and overwrite it from the DOM. With the combined test, a field that holds a non-default value counts as cached, exactly as it does today. The flag only adds the case the marker could not express: a value that was read and happened to equal the default.

The two protected setters need care for the same reason. Today `Version = ""` or `LastModified = DateTime.MinValue` effectively means "read it again from the DOM next time". To keep that, each setter sets its flag only when the assigned value is not the default: `_versionRead = !String.IsNullOrEmpty(value)` and `_lastModifiedRead = (value != DateTime.MinValue)`. Assigning a real value behaves as it does now. Assigning the default still forces a fresh read, even after an earlier read had set the flag.

For invalidation I add one protected virtual method that resets all five fields to their defaults and all five flags to false. Both Refresh overloads call it after `DOM.Load` returns. I put the call after the load, not before, so that a load that throws leaves the previously read values alone rather than wiping them. I make it virtual so that a subclass with caches of its own can extend it and call the base.

Refresh is called from the constructor, and this method runs on that path too. That is harmless: field initializers have already run, so it only resets values that are already at their defaults. A subclass override would run before the subclass constructor body, which is the same caveat that already applies to Refresh itself, and I say so in its doc comment.

Rename interacts with this. It stores the framework's reply in `_name` only and never writes the TagName element. I now also set `_nameRead` there, which is harmless because the stored name is never empty at that point. The consequence I accept is that a later Refresh discards a rename that never reached the DOM, and the reloaded DOM's name wins. I think that is correct, because the reloaded XML is the authority after a refresh. I update the comment at that spot to say so. The earlier comment in Rename, that an unread Name lets any non-empty suggestion past the equality check, stays true, because `_name` is still empty until read or set.

StubTag repeats the three identity getters with its own element names, so it gets the same treatment. Its ID, Name and PDSG getters use the combined flag-and-default test and set the flags after reading from its ID, Name and PDSG elements. Otherwise StubTag would keep the old every-access behaviour for zero or empty values.

RulesTag overrides Refresh, reports "Error performing Tag Version Update" there, and calls `base.Refresh(tag)`. It still has to be checked whether that override assigns Version or another cached value before calling the base. If it does, the new invalidation would discard that assignment in favour of the reloaded DOM. Most likely the version update modifies the XML that is then loaded, in which case the reloaded DOM already carries it. Nothing else on the caller side changes. Key, SessionID and GetKey keep their formats, and the exception text for an unloaded DOM is the same.

I also rewrite the header comment and the field doc comment, since both describe the current semantics: Refresh keeping stale fields, and default values being re-read on every access. After the change both statements would be false.

A test should load a tag, read Name, ID and LastModified, then Refresh with XML carrying different TagName, lTagID and LastModified values. It should assert that the new values come back and that Key changes from "ABC.12" to "ABC.13". A second test should load a tag whose lTagID is 0 and read ID once, then dispose it and read ID again. Today that second read dereferences a null DOM. Afterwards it returns 0 from the field. A third test should call Refresh on a tag after a successful Rename and check that Name reports the reloaded DOM's TagName. A fourth should set Version through a subclass to a real value and then to the empty string, and check that the empty assignment triggers a fresh read from the product block. The same scenarios are worth repeating for StubTag with its ID, Name and PDSG elements.

@@ -1,8 +1,9 @@
 /*
  * Wraps a tag XML element in a TagXBDom and reads the tag's ID, name, PDSG, last-modified time and
  * version from it lazily, caching each in a field on first read. Each lazy getter throws
- * InvalidOperationException while the DOM is not loaded. Refresh reloads the DOM but leaves the
- * cached fields as they were, so values already read are not re-read. Key and SessionID are
+ * InvalidOperationException while the DOM is not loaded. Each value is read at most once per load,
+ * even when it equals its field's default. Refresh reloads the DOM and then discards the cached
+ * fields, so the next read of each value comes from the reloaded DOM. Key and SessionID are
  * composed from PDSG, ID and the project ID. StubTag reads its identity from differently named
  * elements and turns the save and update hooks into no-ops.
  */
@@ -18,14 +19,21 @@
     protected IProject _project;
 
     /// <summary>
-    /// Zero, an empty string and DateTime.MinValue mean "not read yet". A tag whose real value
-    /// equals one of these is read from the DOM again on every access.
+    /// Each cached value is paired with a flag that records whether it has been read from the
+    /// current DOM, so a real value of zero, an empty string or DateTime.MinValue is read once and
+    /// then returned from the field. A field holding a non-default value counts as cached even
+    /// without its flag. Refresh resets both the values and the flags.
     /// </summary>
     protected int _id= 0;
     protected string _name = "";
     protected DateTime _lastModified = DateTime.MinValue;
     protected string _pdsg = "";
     protected string _version = "";
+    protected bool _idRead = false;
+    protected bool _nameRead = false;
+    protected bool _lastModifiedRead = false;
+    protected bool _pdsgRead = false;
+    protected bool _versionRead = false;
 
     #region Constructors/Destructors
 
@@ -93,7 +101,7 @@
     {
       get
       {
-        if (_id == 0)
+        if (_idRead == false && _id == 0)
         {
           if (this.IsPopulated == false)
           {
@@ -102,6 +110,7 @@
           // The base class reads lTagID, TagName and ProdName, while StubTag reads ID, Name and
           // PDSG instead.
           _id = XBDom.GetElementValueAsInt(TagDOM.TagElement, "lTagID");
+          _idRead = true;
         }
         return _id;
       }
@@ -134,33 +143,37 @@
     {
       get
       {
-        if (_lastModified == DateTime.MinValue)
+        if (_lastModifiedRead == false && _lastModified == DateTime.MinValue)
         {
           if (DOM.IsLoaded == false)
           {
             throw new InvalidOperationException("Tag DOM is not loaded.");
           }
           _lastModified = XBDom.GetElementValueAsDateTime(TagDOM.TagElement, "LastModified");
+          _lastModifiedRead = true;
         }
 
         return _lastModified;
       }
       protected set
       {
+        // Assigning DateTime.MinValue still means "read it from the DOM on the next access".
         _lastModified= value;
+        _lastModifiedRead = (value != DateTime.MinValue);
       }
     }
     public override string Name
     {
       get
       {
-        if (String.IsNullOrEmpty(_name))
+        if (_nameRead == false && String.IsNullOrEmpty(_name))
         {
           if (DOM.IsLoaded == false)
           {
             throw new InvalidOperationException("Tag DOM is not loaded.");
           }
           _name = XBDom.GetElementValueAsString(TagDOM.TagElement, "TagName");
+          _nameRead = true;
         }
 
         return _name;
@@ -188,13 +201,14 @@
     {
       get
       {
-        if (String.IsNullOrEmpty(_pdsg))
+        if (_pdsgRead == false && String.IsNullOrEmpty(_pdsg))
         {
           if (DOM.IsLoaded == false)
           {
             throw new InvalidOperationException("Tag DOM is not loaded.");
           }
           _pdsg = XBDom.GetElementValueAsString(TagDOM.TagElement, "ProdName");
+          _pdsgRead = true;
         }
 
         return _pdsg;
@@ -244,7 +258,7 @@
     {
       get
       {
-        if (String.IsNullOrEmpty(_version))
+        if (_versionRead == false && String.IsNullOrEmpty(_version))
         {
           if (DOM.IsLoaded == false)
           {
@@ -253,13 +267,16 @@
           // Unlike the other lazy getters, this reads from TagsElement through an XPath into the
           // L3Rules product block, not from a direct child of the tag element.
           _version = XBDom.GetElementValueAsString(TagDOM.TagsElement, "./TAG/L3Rules/Project/Application/System/Product/TagVersion/Value");
+          _versionRead = true;
         }
 
         return _version;
       }
       protected set
       {
+        // Assigning an empty or null version still means "read it from the DOM on the next access".
         _version = value;
+        _versionRead = !String.IsNullOrEmpty(value);
       }
     }
 
@@ -274,10 +291,32 @@
     public virtual void Refresh(XElement tag)
     {
       DOM.Load(tag);
+      ClearCachedValues();
     }
     public virtual void Refresh(string tagXML)
     {
       DOM.Load(tagXML);
+      ClearCachedValues();
+    }
+
+    /// <summary>
+    /// Resets the cached ID, name, PDSG, last-modified time and version, so each is read from the
+    /// DOM again on its next access. Refresh calls this only after the load succeeds, including the
+    /// call made from the constructor, so an override runs before the subclass constructor body.
+    /// Subclasses that cache values of their own can extend this and call the base.
+    /// </summary>
+    protected virtual void ClearCachedValues()
+    {
+      _id = 0;
+      _idRead = false;
+      _name = "";
+      _nameRead = false;
+      _lastModified = DateTime.MinValue;
+      _lastModifiedRead = false;
+      _pdsg = "";
+      _pdsgRead = false;
+      _version = "";
+      _versionRead = false;
     }
     public void Rename(string suggestedName, bool notifyFramework)
     {
@@ -306,8 +345,10 @@
           return;
         }
       }
-      // Only the cached field changes; the TagName element in the DOM is not rewritten here.
+      // Only the cached field changes; the TagName element in the DOM is not rewritten here, so a
+      // later Refresh replaces this name with whatever the reloaded DOM holds.
       _name = renamedTagName;
+      _nameRead = true;
     }
 
     #endregion
@@ -339,13 +380,14 @@
     {
       get
       {
-        if (_id == 0)
+        if (_idRead == false && _id == 0)
         {
             if (DOM.IsLoaded == false)
             {
                 throw new InvalidOperationException("Tag DOM is not loaded.");
             }
             _id = XBDom.GetElementValueAsInt(TagDOM.TagElement, TagElement_TagID);
+            _idRead = true;
         }
         return _id;
       }
@@ -354,13 +396,14 @@
     {
         get
         {
-            if (String.IsNullOrEmpty(_name))
+            if (_nameRead == false && String.IsNullOrEmpty(_name))
             {
                 if (DOM.IsLoaded == false)
                 {
                     throw new InvalidOperationException("Tag DOM is not loaded.");
                 }
                 _name = XBDom.GetElementValueAsString(TagDOM.TagElement, TagElement_TagName);
+                _nameRead = true;
             }
 
             return _name;
@@ -370,13 +413,14 @@
     {
         get
         {
-            if (String.IsNullOrEmpty(_pdsg))
+            if (_pdsgRead == false && String.IsNullOrEmpty(_pdsg))
             {
                 if (DOM.IsLoaded == false)
                 {
                     throw new InvalidOperationException("Tag DOM is not loaded.");
                 }
                 _pdsg = XBDom.GetElementValueAsString(TagDOM.TagElement, TagElement_PDSG);
+                _pdsgRead = true;
             }
 
             return _pdsg;
